When Accept finds a problem in the pricing settings, all the user gets is one run-together message. Nothing on the form shows which of the four boxes is wrong, and a bad percentage hides a minimum amount that is above the maximum, so the user fixes one error only to meet another. Accept should report every problem it can determine in one go, mark each box concerned with its own error, and put the cursor in the first such box. A mark should go away once the user edits the entry. Message wording and order, and which values are accepted, stay as they are.

The validation works through two pairs of boxes, a minimum and maximum percentage and a minimum and maximum amount. Every failed check sets the single flag isValid to false and appends a string to errorMessage, and at the end the whole text goes into one message box. The comment in the first check says this lets the user see every problem at once. That is the intent, but the code does not quite deliver it.

The cause is that one flag serves two questions. It answers whether the form as a whole is acceptable, and it also guards the comparisons, which must run only on values that parsed. For the percentage comparison this works, because at that point only the two percentage checks have run. By the time the amounts are compared, the flag also carries the outcome of everything to do with percentages, which has no bearing on whether the two amounts can be compared. The comment there even admits that the two range errors never appear together.

Take a minimum percentage of "abc", a maximum percentage of 30, a minimum amount of 50 and a maximum amount of 10. Under the present lines the first check fails, isValid becomes false, both amounts parse, and the block that would compare 50 with 10 is skipped. The message names only the bad percentage. The user corrects it, presses Accept again, and only then learns that the amounts are the wrong way round. With one flag per pair, isPctValid is false and isAmtValid is still true when the amounts are compared, so 50 > 10 is caught and both errors are in the first message.

The second weakness is that the message is all there is. Once the box is dismissed its text is gone, and the user has to remember which of four similar fields it was about. The validation knows exactly which box each check concerns, since it reads that box's Text, but it throws the knowledge away. I want each failed check to leave a mark on its box that survives the message.

Windows Forms has a component for this, ErrorProvider, which shows an icon beside a control and the error as its tooltip. The form already uses System.Windows.Forms, so it needs no new import. I considered colouring the background of bad boxes instead, but that means remembering the original colour, and it does not tell the user what is wrong. I also considered dropping the message box altogether, but users are used to it and it is the more noticeable signal, so I keep it and its wording.

Each check has to do two things with the same string, append it and attach it to a box. Writing both at six places invites a mismatch where the message says one thing and the mark another. A small ReportError method takes the message by reference, the error and the boxes concerned. A parse failure names one box. A range failure names both boxes of the pair, because either could be the one that is wrong. The strings are joined with no separator, so they probably carry their own line breaks; I trim them for the tooltip only, and the message box text is appended untouched.

For a second example, take percentages 20 and 15 with amounts 5 and 5. Today the percentages become 0.2 and 0.15, the comparison fails, and the amounts are not compared at all. With the pairs separated, the percentage error is reported as before and both percentage boxes get a mark. The amounts are compared too, but 5 > 5 is false, so equal limits remain acceptable and nothing is added. The message the user reads is the same as now.

The flags need care in what they mean at each point. When the percentages are compared, isPctValid can be false only because one of them did not parse, and the same holds for isAmtValid at the amount comparison. That keeps the rule that only two parsed values are compared. The overall result is then simply the conjunction of the two, computed once after the last check, and the rest of the method goes on reading isValid. Since the old result was false whenever any check failed, and the newly reachable comparison runs only when the result is already false, the set of accepted inputs does not change.

Marks must not outlive their reason. At the start of every validation I clear the provider, so a second Accept shows only what is wrong now. Between attempts, a mark on a box the user has just changed is stale, so I clear it when the text changes. I deliberately do not validate again on every keystroke: a half-typed number would flicker between good and bad, and the form judges entries on Accept.

Range errors make the clearing slightly less simple. If both percentage boxes carry the range error and the user changes only the maximum, the verdict on the minimum is just as stale. But if the minimum is marked because it holds "abc", changing the maximum must leave that mark alone. A range failure puts identical text on both boxes, whereas the parse failures use a different string for each box, so I clear the other box of the pair only when its mark equals the one being cleared. That needs no extra state. When neither box is marked, both texts are empty and the comparison does nothing harmful, which also covers the text changes that loading the settings is likely to cause.

After the message box closes, the cursor should go to the first marked box, in the order the checks run. I do this after the call that shows the message, because focus set beforehand could be disturbed by a modal window opening and closing. I look for the first box with a mark instead of carrying another variable through the checks. Selecting the existing text lets the user type straight over it; I test for TextBoxBase first so that the helper can stay typed as Control.

The provider is created in the constructor, after the icon is stored, and the handlers are attached there too. The constructor's parameters stay as they are, so the main form that builds this dialog with its icon and application object compiles and behaves as before. ErrorProvider is disposable, so I release it when the form is disposed. I turn blinking off because the message box already attracts the attention, and up to four blinking icons would only distract.

One thing still has to be checked on screen: by default the icon sits just to the right of the control, and if the form has a label or another control tight against a box, the two could overlap. That would be a matter of layout, to be settled with the icon alignment or padding, and it does not affect the logic.

A test should pin down the mixed case above: "abc" and 30 with 50 and 10 must give both errors in the existing order, marks on the minimum percentage and on both amounts, and focus in the minimum percentage box. It should check that changing the maximum amount clears both amount marks while the percentage mark stays, and that changing the maximum percentage does not remove the mark for "abc". Finally it should confirm that equal limits still pass and that a corrected form leaves no marks after Accept.

@@ -29,6 +29,9 @@
         private double m_dMaxPct;
         private double m_dMinAmt;
         private double m_dMaxAmt;
+
+        // Marks the boxes that failed the last validation. Editing a box clears its mark.
+        private ErrorProvider m_oErrorProvider;
         
         /// <summary>
         /// Initializes a new instance of the FormPricingSettings class
@@ -59,6 +62,15 @@
 
             // Set the form's icon
             this.Icon = icon;
+
+            // Set up the marks for boxes that fail validation
+            m_oErrorProvider = new ErrorProvider(this);
+            m_oErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_oErrorProvider.Dispose(); };
+            this.txtMinMarkupPct.TextChanged += MarkupPct_TextChanged;
+            this.txtMaxMarkupPct.TextChanged += MarkupPct_TextChanged;
+            this.txtMinMarkupAmt.TextChanged += MarkupAmt_TextChanged;
+            this.txtMaxMarkupAmt.TextChanged += MarkupAmt_TextChanged;
         }
 
         /// <summary>
@@ -84,8 +96,13 @@
         /// <returns>Boolean indicating whether the validation was successful</returns>
         private bool ValidateData()
         {
-            // Default valid to true
-            bool isValid = true;
+            // Remove the marks left by the previous attempt
+            m_oErrorProvider.Clear();
+
+            // Default both pairs to valid. Each pair has its own flag, so that a bad percentage
+            // does not hide a problem with the amounts.
+            bool isPctValid = true;
+            bool isAmtValid = true;
             
             // Default the error message to an empty string
             string errorMessage = "";
@@ -94,51 +111,53 @@
             // If any of the following fail to parse we know they did
             // not contain a number and we can set the error message
             if (!double.TryParse(this.txtMinMarkupPct.Text, out m_dMinPct)) {
-                // Each failed check appends to one message, so the user sees every problem at
-                // once.
-                isValid = false;
-                errorMessage += Strings.MinMarkupPercentageMustContainAValidNumber; 
+                // Each failed check appends to one message and marks its box, so the user sees
+                // every problem at once.
+                isPctValid = false;
+                ReportError(ref errorMessage, Strings.MinMarkupPercentageMustContainAValidNumber, this.txtMinMarkupPct);
             } else {
                 m_dMinPct = m_dMinPct / 100; // Have it in decimal form
             }
             if (!double.TryParse(this.txtMaxMarkupPct.Text, out m_dMaxPct)) 
             { 
-                isValid = false;
-                errorMessage += Strings.MaxMarkupPercentageMustContainAValidNumber; 
+                isPctValid = false;
+                ReportError(ref errorMessage, Strings.MaxMarkupPercentageMustContainAValidNumber, this.txtMaxMarkupPct);
             } else {
                 m_dMaxPct = m_dMaxPct / 100; // Have it in decimal form
             }
-            // Here isValid is false only if a percentage failed to parse, so this compares two
+            // Here isPctValid is false only if a percentage failed to parse, so this compares two
             // parsed values.
-            if (isValid && m_dMinPct > m_dMaxPct) {
-                isValid = false;
-                errorMessage += Strings.MinMarkupPercentageMustBeLessThanOrEqualToMaxMarkupPercentage;  
+            if (isPctValid && m_dMinPct > m_dMaxPct) {
+                isPctValid = false;
+                ReportError(ref errorMessage, Strings.MinMarkupPercentageMustBeLessThanOrEqualToMaxMarkupPercentage,
+                    this.txtMinMarkupPct, this.txtMaxMarkupPct);
             }
             if (!double.TryParse(this.txtMinMarkupAmt.Text, out m_dMinAmt)) 
             {
-                isValid = false;
-                errorMessage += Strings.MinMarkupAmountMustContainAValidNumber;
+                isAmtValid = false;
+                ReportError(ref errorMessage, Strings.MinMarkupAmountMustContainAValidNumber, this.txtMinMarkupAmt);
             }
             if (!double.TryParse(this.txtMaxMarkupAmt.Text, out m_dMaxAmt)) 
             {
-                isValid = false;
-                errorMessage += Strings.MaxMarkupAmountMustContainAValidNumber;
-            }
-            if (isValid)
-            {
-                // This is also skipped when the percentage order check failed, so those two range
-                // errors never appear together.
-                if (m_dMinAmt > m_dMaxAmt) 
-                {
-                    isValid = false;
-                    errorMessage += Strings.MinMarkupAmountMustBeLessThanOrEqualToMaxAmount;
-                }
-            }
+                isAmtValid = false;
+                ReportError(ref errorMessage, Strings.MaxMarkupAmountMustContainAValidNumber, this.txtMaxMarkupAmt);
+            }
+            // This depends on the amounts alone, so both range errors can appear together.
+            if (isAmtValid && m_dMinAmt > m_dMaxAmt)
+            {
+                isAmtValid = false;
+                ReportError(ref errorMessage, Strings.MinMarkupAmountMustBeLessThanOrEqualToMaxAmount,
+                    this.txtMinMarkupAmt, this.txtMaxMarkupAmt);
+            }
+
+            bool isValid = isPctValid && isAmtValid;
 
             if (!isValid)
             {
                 errorMessage += Strings.PleaseCorrectTheseErrorsBeforeContinuing;
                 ZALDETIABox.Show(errorMessage, Strings.ValidationError);
+                // Only once the message box has closed, so that it cannot disturb the focus
+                FocusFirstMarkedBox();
             }
             
             return isValid;
@@ -154,11 +173,69 @@
             m_oAppObject.RemoteDataAccessSQL.SaveSystemMarginSettings(m_dMinPct, m_dMaxPct, m_dMinAmt, m_dMaxAmt);
         }
 
+        /// <summary>
+        /// Appends an error to the message and marks the boxes it concerns
+        /// </summary>
+        private void ReportError(ref string errorMessage, string error, params Control[] boxes)
+        {
+            errorMessage += error;
+            foreach (Control box in boxes)
+            {
+                // Line breaks that separate errors in the message are not wanted in a tooltip
+                m_oErrorProvider.SetError(box, error.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of an edited box. A range error puts the same text on both boxes of a
+        /// pair, so in that case the other box is cleared too.
+        /// </summary>
+        private void ClearMark(Control editedBox, Control otherBox)
+        {
+            string mark = m_oErrorProvider.GetError(editedBox);
+            m_oErrorProvider.SetError(editedBox, "");
+            if (m_oErrorProvider.GetError(otherBox) == mark)
+            {
+                m_oErrorProvider.SetError(otherBox, "");
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked box, in the order the boxes are validated
+        /// </summary>
+        private void FocusFirstMarkedBox()
+        {
+            Control[] boxes = { this.txtMinMarkupPct, this.txtMaxMarkupPct, this.txtMinMarkupAmt, this.txtMaxMarkupAmt };
+            foreach (Control box in boxes)
+            {
+                if (m_oErrorProvider.GetError(box).Length > 0)
+                {
+                    box.Focus();
+                    // Select the entry so that typing replaces it
+                    TextBoxBase textBox = box as TextBoxBase;
+                    if (textBox != null) { textBox.SelectAll(); }
+                    return;
+                }
+            }
+        }
+
         #region Event Handlers
 
         private void FormPricingSettings_Load(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        private void MarkupPct_TextChanged(object sender, EventArgs e)
+        {
+            Control otherBox = (sender == this.txtMinMarkupPct) ? this.txtMaxMarkupPct : this.txtMinMarkupPct;
+            ClearMark((Control)sender, otherBox);
+        }
+
+        private void MarkupAmt_TextChanged(object sender, EventArgs e)
+        {
+            Control otherBox = (sender == this.txtMinMarkupAmt) ? this.txtMaxMarkupAmt : this.txtMinMarkupAmt;
+            ClearMark((Control)sender, otherBox);
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
